The query circles a footprint hands out can be far larger than the footprint itself. Each group of nearby tiles gets one circle around its whole bounding box, so a long road, especially a diagonal one, produces a circle tens of meters across that is almost entirely empty ground. Every object inside that circle then has to be fetched and rejected one by one. Large groups should come back as several small circles that follow the tiles, still covering every point of every tile. Small groups such as a single leveled cell should return exactly what they return today.

Today QueryCircles computes each tile's axis-aligned bounds through Extent. It joins tiles whose bounds lie within ClusterJoinMeters on both axes, using a union-find over parent and Root. It merges each group's bounds into one float[4] and emits a single circle per group, centered on those bounds and with their half-diagonal as radius. That is cheap and always covers the tiles. But the circle's size grows with the group's bounding box and not with the area the tiles actually cover. The joins also chain transitively, so every segment of a road strip lands in one group, and that group's circle spans the whole road.

Take a strip from (0,0) to (100,100) with halfWidth 2 and blend 1. AddStrip makes one tile 145.42 long and 4 wide, so HalfWidth is 73.71 and HalfHeight is 3. It sits at -45 degrees, so Cos is 0.7071 and Sin is -0.7071. Extent gives 54.24 on both axes around the center (50,50), so the bounds run from -4.24 to 104.24. The single circle has radius 76.71 and an area of about 18,490 square meters, while the tile covers about 885. A corner like (104.24,-4.24) lies in that circle, roughly 76 meters from the road.

The callers iterate QueryCircles and filter each hit with Contains or IsNear. The circles are only a coarse prefilter, so the cost of an oversized circle is every object fetched and thrown away. What they need from the method is coverage: every point of every tile must lie in some returned circle. Nothing requires one circle per group. That leaves room to split.

I keep the grouping as it is and split only the groups that come out too big. A new MaxCircleRadius of 16 meters is the cutoff. A group whose circle is at or below it comes back exactly as today, and the circle is computed with the same arithmetic, so the floats match. A single leveled cell, say 4 meters with a 1 meter blend, has half extents of 3, a radius of 4.24, and is unaffected. Only groups over the cutoff go down the new path. That keeps the change out of the leveling callers except for large leveled areas, which are exactly the case that benefits.

A big group is cut along a grid of BlockMeters squares, 16 meters on a side, indexed by a Block helper floored like Cell so negative coordinates land correctly. For each member tile I walk the blocks its bounds span. A block gets a piece equal to the tile's bounds clipped to the block, and pieces from different tiles in the same block merge. Each block then yields one circle around its merged piece, so no such circle has a radius above 16 times 0.7071, about 11.31. Blocks come out in the order tiles first touch them, and groups stay in their existing order, so the output is deterministic.

Clipping the axis-aligned bounds alone would not help the diagonal case much. The bounds of a 45 degree tile are a big square, and every block inside it would get a piece. So before keeping a block I run a separating axis test against the rotated tile itself. The block's range already comes from the tile's bounds, so the two world axes cannot separate them. Only the tile's two local axes remain. I rotate the block center's offset exactly as IsNear does. The block's half-size projected onto either tile axis is half times the sum of the absolute Cos and Sin. The block is dropped when the projected gap on either axis exceeds the tile's half extent plus that reach.

Coverage still holds. Any point of a tile lies in the block its coordinates floor into. That block is inside the tile's block range and contains a tile point, so the separating test cannot reject it. The point also lies in the tile's bounds intersected with that block, which is the piece the block's circle surrounds. The block holding the tile center always survives, because that center's offset from the block center is at most half on each axis. Blocks touched exactly on a boundary can produce a zero-width piece. That is harmless, since the neighbouring block already covers that edge.

For the example strip, the block range is -1 to 6 on both axes, 64 candidates. The center offset of block (bx,bz) has local Z equal to 11.31 times (bz - bx), and the limit is 3 plus 11.31, so only blocks with bz and bx within one of each other survive. The local X check passes for every block in range, since the sum of bx and bz stays between -2 and 12. That leaves 22 blocks: 8 on the diagonal and 7 on each side. The largest circle drops from 76.71 to at most 11.31. Even counted without overlap, the 22 circles add up to under half the old area, and none reaches far off the road.

I considered shrinking ClusterJoinMeters, or splitting each group into one circle per tile. A smaller join distance does nothing for a single long tile, and one long diagonal segment is the worst case. Per-tile circles have the same flaw, since a tile's own circle is as big as its bounds. I also thought about a recursive split of the group's bounds. That would need its own stopping rule, and a fixed grid that reuses Key and the floor convention is simpler to reason about.

The shared circle math moves into a small CircleAround helper, used for both whole groups and block pieces. The worked example about bounds 0 to 6 and 0 to 8 moves with it. The grouping loop now also records each root's members, so the split path knows which tiles to walk without another pass over the union-find. The doc comment on QueryCircles and the file header both said one circle per group. I correct them to describe the split and to state plainly that circles may overlap.

That overlap is the one thing callers may notice. Neighbouring block circles overlap wherever one tile spans both blocks, because each circle circumscribes a piece that reaches their shared border. So an object near a block border can turn up in more than one circle's query. Separate groups can already yield overlapping circles today, so the callers probably cope with repeats. That still has to be checked in the structure and terrain services before relying on it.

The cost of the split path is one pass over each member tile's block range. That is small next to the all-pairs comparison the grouping already does. An empty footprint still yields an empty list, because there are no roots to visit.

A test should pin down several things. A single small tile returns exactly one circle, identical to today's. The diagonal strip above returns 22 circles, none with a radius over 11.32. A grid of sample points along and across that strip, all passing Contains, each lies inside at least one returned circle. A point like (104,-4) lies in none of them. A straight axis-aligned road longer than 32 meters splits into one row of blocks.

@@ -3,7 +3,8 @@
  * whether a point lies inside or within a margin of any of them. AddTile and AddStrip append tiles
  * and mark the index stale. The next Contains or IsNear rebuilds an 8-meter cell index from each
  * tile's axis-aligned bounds, then tests only the tiles listed in the cells the query touches.
- * QueryCircles groups nearby tiles and returns one bounding circle per group.
+ * QueryCircles groups nearby tiles and returns one bounding circle per group, splitting a group
+ * whose circle would be too large into blocks and returning one circle per block the tiles overlap.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,13 @@
 
     // Grid cell size for the membership index, in meters.
     private const float CellMeters = 8f;
+
+    // A group whose bounding circle would exceed this radius is split into blocks, in meters.
+    private const float MaxCircleRadius = 16f;
+
+    // Side of the square blocks a large group is split into, in meters. A block's circle has a
+    // radius of at most BlockMeters * 0.7071.
+    private const float BlockMeters = 16f;
 
     private struct Tile
     {
@@ -148,18 +156,33 @@
         extentZ = System.Math.Abs(t.HalfWidth * t.Sin) + System.Math.Abs(t.HalfHeight * t.Cos);
     }
 
+    /// <summary>Circle through the corners of bounds given as minX, maxX, minZ, maxZ.</summary>
+    private static QueryCircle CircleAround(float[] b)
+    {
+        var halfX = (b[1] - b[0]) * 0.5f;
+        var halfZ = (b[3] - b[2]) * 0.5f;
+        // Example: bounds X 0 to 6 and Z 0 to 8 give center (3,4) and radius 5.
+        return new QueryCircle(b[0] + halfX, b[2] + halfZ, (float)System.Math.Sqrt(halfX * halfX + halfZ * halfZ));
+    }
+
     /// <summary>
     /// Floor keeps negative coordinates in the right cell: -0.5 maps to cell -1, not 0.
     /// </summary>
     private static int Cell(float v) => (int)System.Math.Floor(v / CellMeters);
 
+    /// <summary>Block index of a coordinate, floored like Cell.</summary>
+    private static int Block(float v) => (int)System.Math.Floor(v / BlockMeters);
+
     /// <summary>
     /// cz is cast to uint so that a negative value fills only the low 32 bits and leaves cx intact.
     /// </summary>
     private static long Key(int cx, int cz) => ((long)cx << 32) | (uint)cz;
 
     /// <summary>
-    /// Center and circumradius of the bounds of each cluster of nearby tiles.
+    /// Center and circumradius of the bounds of each cluster of nearby tiles. A cluster whose circle
+    /// would be larger than MaxCircleRadius instead yields one circle per block its tiles overlap,
+    /// each around the part of those tiles' bounds inside that block. Every point of every tile
+    /// still lies inside at least one returned circle, and circles may overlap.
     /// </summary>
     internal List<QueryCircle> QueryCircles()
     {
@@ -191,6 +214,7 @@
             }
 
         var bounds = new Dictionary<int, float[]>();
+        var members = new Dictionary<int, List<int>>();
         var roots = new List<int>();
         for (var i = 0; i < n; i++)
         {
@@ -198,6 +222,7 @@
             if (!bounds.TryGetValue(r, out var b))
             {
                 bounds.Add(r, new[] { minX[i], maxX[i], minZ[i], maxZ[i] });
+                members.Add(r, new List<int> { i });
                 roots.Add(r);
             }
             else
@@ -206,20 +231,69 @@
                 b[1] = System.Math.Max(b[1], maxX[i]);
                 b[2] = System.Math.Min(b[2], minZ[i]);
                 b[3] = System.Math.Max(b[3], maxZ[i]);
+                members[r].Add(i);
             }
         }
 
+        // An empty footprint yields an empty list.
         var result = new List<QueryCircle>(roots.Count);
         foreach (var r in roots)
         {
-            var b = bounds[r];
-            var halfX = (b[1] - b[0]) * 0.5f;
-            var halfZ = (b[3] - b[2]) * 0.5f;
-            // Example: bounds X 0 to 6 and Z 0 to 8 give center (3,4) and radius 5. An empty
-            // footprint yields an empty list.
-            result.Add(new QueryCircle(b[0] + halfX, b[2] + halfZ, (float)System.Math.Sqrt(halfX * halfX + halfZ * halfZ)));
+            var circle = CircleAround(bounds[r]);
+            if (circle.Radius <= MaxCircleRadius) result.Add(circle);
+            else AddBlockCircles(members[r], minX, maxX, minZ, maxZ, result);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Adds one circle per block that a member tile overlaps, around the union of those tiles'
+    /// bounds clipped to the block. Blocks come out in the order tiles first touch them.
+    /// </summary>
+    private void AddBlockCircles(List<int> members, float[] minX, float[] maxX, float[] minZ, float[] maxZ, List<QueryCircle> result)
+    {
+        var blocks = new Dictionary<long, float[]>();
+        var order = new List<long>();
+        var half = BlockMeters * 0.5f;
+        foreach (var i in members)
+        {
+            var t = _tiles[i];
+            // Half the block's extent along either of the tile's axes.
+            var reach = half * (System.Math.Abs(t.Cos) + System.Math.Abs(t.Sin));
+            for (var bx = Block(minX[i]); bx <= Block(maxX[i]); bx++)
+                for (var bz = Block(minZ[i]); bz <= Block(maxZ[i]); bz++)
+                {
+                    var x0 = bx * BlockMeters;
+                    var z0 = bz * BlockMeters;
+                    // The block already overlaps the tile's bounds on the world axes, so only the
+                    // tile's own axes can separate them. This drops blocks in the empty corners of
+                    // a diagonal tile's bounds.
+                    var dx = x0 + half - t.CenterX;
+                    var dz = z0 + half - t.CenterZ;
+                    var localX = dx * t.Cos - dz * t.Sin;
+                    var localZ = dx * t.Sin + dz * t.Cos;
+                    if (System.Math.Abs(localX) > t.HalfWidth + reach ||
+                        System.Math.Abs(localZ) > t.HalfHeight + reach) continue;
+                    var loX = System.Math.Max(minX[i], x0);
+                    var hiX = System.Math.Min(maxX[i], x0 + BlockMeters);
+                    var loZ = System.Math.Max(minZ[i], z0);
+                    var hiZ = System.Math.Min(maxZ[i], z0 + BlockMeters);
+                    var key = Key(bx, bz);
+                    if (!blocks.TryGetValue(key, out var b))
+                    {
+                        blocks.Add(key, new[] { loX, hiX, loZ, hiZ });
+                        order.Add(key);
+                    }
+                    else
+                    {
+                        b[0] = System.Math.Min(b[0], loX);
+                        b[1] = System.Math.Max(b[1], hiX);
+                        b[2] = System.Math.Min(b[2], loZ);
+                        b[3] = System.Math.Max(b[3], hiZ);
+                    }
+                }
+        }
+        foreach (var key in order) result.Add(CircleAround(blocks[key]));
     }
 
     private static int Root(int[] parent, int i)
